When a save file exists but cannot be read, the game treats it as missing and later writes fresh default data over it. Any progress in the damaged file is then gone for good, with no chance to recover it. This affects both the puzzle file and the player settings file. Before either is replaced, keep a copy of the unreadable file beside it as `<name>.bak`.

Today `Load` and `LoadPlayerData` open their file with `File.Open(path, FileMode.Open)`. Each catches `SerializationException` and returns false, with the comment that a corrupt or truncated file counts as none. That choice is reasonable for startup, because the game keeps running on defaults. The cost comes later. When `Load` fails, `InitSaveFile` builds the default list and calls `Save(false)`, which truncates the puzzle file. A damaged player file is probably overwritten the next time anything calls `Save()` with its default argument, for example the volume controller or the level manager. The unreadable bytes exist on disk only until that moment.

The narrowest fix is to copy the unreadable file at the point where it is known to be unreadable, inside the two catch blocks. I don't want to detect corruption later in `InitSaveFile` or in `Save`. By then the reason `Load` returned false is lost, and a missing file must not produce a backup. Both loaders need the same handling, so a small private helper takes the open stream and the path.

The helper does three things. It closes the stream first, because `File.Open` with `FileMode.Open` defaults to no sharing, and copying a file that is still held open would likely fail on some platforms. It then copies the file to `path + ".bak"` with overwrite on. It also swallows `IOException`, so a failed backup never stops the game from falling back to defaults. Closing inside the catch is safe, because the using declaration disposes the stream again at the end of the block and disposing a closed `FileStream` does nothing. I keep only one `.bak` per file rather than timestamped copies. That keeps the data folder from growing without bound, at the cost that a second corruption replaces the earlier backup. The saved formats and the file names themselves stay untouched.

Take a `puzzler.tss` holding ten garbage bytes. Today, `Load` returns false and `InitSaveFile` appends the 105 defaults and saves them, so the garbage is gone. After the change, `Load` still returns false and the same defaults are saved, but `puzzler.tss.bak` now holds those ten bytes. If `playerr.tss` is truncated, `LoadPlayerData` returns false and `playerData` keeps its defaults as before. In addition, `playerr.tss.bak` holds the truncated content. A missing file still returns false with no backup. A readable file still returns true and no `.bak` is created.

Other exception types from `Deserialize`, such as a failed cast, are still not caught, as before. `UnauthorizedAccessException` from the copy is not caught either; I judge that unlikely inside the persistent data path, but it is worth keeping in mind. A test should write garbage to the puzzle path, call `Load`, and assert that it returns false and that the `.bak` file has identical bytes. The same check should run for the player path through `LoadPlayerData`. Another test should confirm that a missing file leaves no `.bak` behind.

@@ -104,12 +104,32 @@
             }
             catch (System.Runtime.Serialization.SerializationException)
             {
-                // A corrupt or truncated file counts as none.
+                // A corrupt or truncated file counts as none; a copy is kept before it is replaced.
+                BackupUnreadableFile(file, path);
                 return false;
             }
             return true;
         }
         return false;
+    }
+
+    // Keeps a copy of an unreadable save next to it as <name>.bak before defaults overwrite it,
+    // so progress lost to corruption can still be recovered by hand. Only the latest unreadable
+    // copy is kept.
+    private static void BackupUnreadableFile(FileStream file, string path)
+    {
+        // The stream was opened without sharing, so it has to be closed before copying.
+        file.Close();
+        string backupPath = path + ".bak";
+        try
+        {
+            File.Copy(path, backupPath, true);
+            Debug.Log("Unreadable save copied to " + backupPath);
+        }
+        catch (IOException)
+        {
+            // A failed backup must not stop the game from starting with default data.
+        }
     }
 
     public static bool LoadPlayerData()
@@ -128,7 +148,8 @@
             }
             catch (System.Runtime.Serialization.SerializationException)
             {
-                // A corrupt or truncated file counts as none.
+                // A corrupt or truncated file counts as none; a copy is kept before it is replaced.
+                BackupUnreadableFile(file, path);
                 return false;
             }
             Debug.Log(playerData.sfxVolume);
